Queued NPC fire requests run back to back. As soon as one pattern reports that it has finished, the next one starts on the following frame, so an attack made of several patterns gives the player no breathing space. Designers need to set a rest, in seconds, between queued requests on each manager, in the Inspector and from scripts while the game runs. The default must be no rest, so existing NPCs keep their timing. A request skipped by the safety lock should cause no rest, nor should firing directly, and a re-enabled manager should not wait out an old rest.

Update looks at two things before it starts a request: whether currentFireData is null and whether fireDatas holds anything. CompleteFire runs the callback and sets currentFireData to null, so the very next Update is free to dequeue. Nothing between those two points knows about time, and the spacing between two patterns is always a single frame. The only ways to get a gap today would be for the pattern to report its completion late or for the script to delay its own reservations, and both put the queue's pacing somewhere other than the queue.

The manager is the right owner for this, because it alone knows when one queued request ends and the next may begin. I add a public fireInterval, which Unity shows in the Inspector like any other public field, and a private restTime that holds what is left of the current rest. Both start at zero. An existing prefab or scene has no saved value for the new field, so it takes the initialiser and gets no rest.

I considered a coroutine that waits and then dequeues. That would create a second place that starts requests beside Update, and it would need its own handling when the component is disabled. A countdown inside Update keeps one starting point and follows Time.deltaTime, so the rest stretches and freezes with the time scale just as the game does. I leave the existing condition on currentFireData and fireDatas.Count exactly as it is and only put the countdown in front of it.

The rest counts from the moment a request completes, whether or not anything is waiting. If the queue is empty for longer than the interval, the rest runs out quietly and a request reserved afterwards starts on the next Update, as it does now. Counting only while something is queued would delay a lone request long after the previous pattern ended, which is not breathing space but lag.

Take two queued requests, an interval of 1 and frames of 0.25 seconds. Under the present lines the second request starts on the first Update after the first one completes. Under the new lines restTime is 1 at completion, and the following Updates bring it to 0.75, 0.5, 0.25 and 0. The fourth Update finds it no longer above zero and falls through to the dequeue. With the default interval of 0, restTime is never above zero, the countdown is skipped, and the second request starts on the first Update just as before.

The safety lock needs care. In fire, a locked request is finished at once through CompleteFire, so its callback runs and the queue moves on. If CompleteFire always began a rest, a locked NPC with three waiting requests and an interval of 1 would take over two seconds to skip patterns that never appear. So I split out finishRequest, which runs the callback and frees the slot, and let the locked path call that. CompleteFire keeps its name and its empty parameter list, because it is also the callback given to the pattern components, and it begins the rest after finishRequest returns.

The public fire method can also be called without the queue; the in-game tests do this with homing data. In that case currentFireData is null when the pattern completes, unless a queued request happens to be in flight as well. I therefore record whether a queued request occupied the slot before finishing it, and start a rest only if one did. A direct call does not look at restTime either, so it fires immediately even while the queue is resting.

Scripts should be able to change the pacing, for example when a boss enters a new phase, so there is a setFireInterval in the style of the other setters. It treats a negative value as zero. If a rest is already running and the new interval is shorter than what remains, the remainder is cut to the new length, so setting zero releases the queue at the next Update. A longer interval does not stretch the current rest. Since restTime is assigned after the callback has run, an interval chosen inside a completion callback applies to the rest that follows that same request. A negative number typed straight into the Inspector is harmless too, because the countdown only acts on values above zero.

OnEnable sets restTime back to zero. The fire queue is created only when it is null, so requests may still be waiting after a disable, and Update does not run while the component is off. Without the reset, a rest that was half over at the disable would continue after the enable, for no reason the player could understand. Three comments also describe the old timing, at the top of the class, in Update and beside the callback, and they have to mention the rest.

A test should pin down the default first: with no interval, the second request starts on the first Update after completion. Then it should check that a positive interval holds the second request back, that locked requests drain with no rest between them while their callbacks still run, and that setting the interval to zero during a rest lets the next request go. Re-enabling during a rest, and a direct fire with an empty slot, are worth one case each.

@@ -1,7 +1,8 @@
 /*
  * Queues NPC fire requests and plays them one at a time. reservationFire stamps any pending
  * acceleration onto a request and enqueues it. Update starts the next request only when none is in
- * flight, and fire routes its payload to a pattern component chosen by the data's runtime type.
+ * flight and the rest asked for by fireInterval is over, and fire routes its payload to a pattern
+ * component chosen by the data's runtime type.
  * That component reports back through CompleteFire, which runs the request's callback and frees
  * the slot for the next one. A registry of live bullets, keyed by an increasing number, lets
  * allBulletExplosion order every registered bullet to explode.
@@ -40,6 +41,16 @@
 		/// </summary>
 		private NpcFireData				currentFireData					= null;
 
+		/// <summary>
+		/// Rest in seconds between the end of one queued request and the start of the next; zero
+		/// or less means no rest.
+		/// </summary>
+		public  float					fireInterval					= 0f;
+		/// <summary>
+		/// Seconds left of the rest now running; Update starts nothing while it is above zero.
+		/// </summary>
+		private float					restTime						= 0f;
+
 		private Transform				_transform						= null;
 		/// <summary>
 		/// NPC root given through setRootTransform; while it is null the safety lock never engages.
@@ -69,6 +80,8 @@
 						bulletInstanceList.Clear();
 						bulletInstanceNum	= 0;
 				}
+				// A rest cut short by a disable is dropped, so waiting requests start at once.
+				restTime	= 0f;
 				if( fireDatas == null ){
 					fireDatas			= new Queue<NpcFireData>();
 				}
@@ -85,9 +98,25 @@
 				_npcTransform	= rootTransform;
 		}
 
+		/// <summary>
+		/// Sets the rest between queued requests in seconds; a negative value counts as zero.
+		/// </summary>
+		public void setFireInterval( float interval ){
+				fireInterval	= Mathf.Max( 0f, interval );
+				// A rest already running is cut down to the new length, but never stretched.
+				if( fireInterval < restTime ) restTime = fireInterval;
+		}
+
 		void Update(){
-				// With three requests queued, the second is dequeued on the first frame after
-				// CompleteFire has cleared currentFireData for the first, and so on.
+				// The rest runs down even while the queue is empty, so a request reserved long
+				// after the last one ended is not held back.
+				if( 0f < restTime ){
+					restTime	-= Time.deltaTime;
+					if( 0f < restTime ) return;
+				}
+				// With three requests queued and no fireInterval, the second is dequeued on the
+				// first frame after CompleteFire has cleared currentFireData for the first, and so
+				// on; with a fireInterval, each waits for the rest to run out first.
 				if( currentFireData == null && 0 < fireDatas.Count ){
 					currentFireData		= fireDatas.Dequeue ();
 					fire( currentFireData.data );
@@ -112,9 +141,9 @@
 
 		public void fire( R_BulletBaseData data ){
 			// When locked, the request is finished at once, so its callback still runs and the
-			// queue moves on without firing.
+			// queue moves on without firing. Nothing was fired, so no rest follows.
 			if( safetyDeviceLock() ){
-				CompleteFire();
+				finishRequest();
 				return;
 			}
 			if( data is R_BulletNWayData ){
@@ -199,8 +228,19 @@
 		}
 
 		void CompleteFire(){
+			// Only a queued request is followed by a rest; a direct call to fire leaves the slot
+			// empty. The rest is set after the callback, so an interval chosen there already counts.
+			bool fromQueue		= currentFireData != null;
+			finishRequest();
+			if( fromQueue ) restTime = fireInterval;
+		}
+
+		/// <summary>
+		/// Runs the current request's callback and frees the slot, without starting a rest.
+		/// </summary>
+		void finishRequest(){
 			// The callback runs before the slot is cleared, so a callback that reserves another
-			// fire only enqueues it and Update starts it next frame.
+			// fire only enqueues it and Update starts it on a later frame, once any rest is over.
 			if( currentFireData != null && currentFireData.completeFunc != null ) currentFireData.completeFunc();
 			currentFireData		= null;
 		}
